Choosing from the suggestion box is unreliable once it has listed more than one set of suggestions. If the box is closed and opened again over the same items, the old choice is still selected: Down carries on from it, and clicking that item again does not reach SelectionAction. If the items are replaced instead, SelectionAction is called with null although the user chose nothing. A choice moved with Up/Down can also leave the visible part of the list. Each opening should start at the top with nothing chosen, SelectionAction should not fire because of relisting, and the choice should stay in view.

SelectionAction hangs directly on the list box's SelectionChanged event, and the handler passes on whatever list.SelectedItem is at that moment. The event says only that the selection is different now and which items were added to it or removed from it. It does not say whether the user picked something or the list box dropped an item because its source changed. ShowSuggestions assigns a new array to ItemsSource and calls Show, and it does nothing about the selection left from the previous listing. Most of the trouble comes from those two facts together.

Take three entities A, B and C that stay the same objects between two showings. The user picks B, so SelectedIndex is 1, and the box closes. On the next ShowSuggestions the new array still contains B, and a WPF list box keeps a selected item that it finds again in its new source. Down then computes Math.Min(1 + 1, 2) and lands on C, although the user has only just opened the box. Clicking B changes no selection, so SelectionAction stays silent and only Clicked runs. With the new behaviour the index is -1 on opening, Down gives 0 and chooses A, and a click on B is reported.

The other half shows when the entities are new. The combo box clears DataItems and adds a fresh SuggestionEntity for each item whose text is not empty before it calls ShowSuggestions. Unless the entities compare equal by value, the old choice is not in the new array, so the list box drops it and raises SelectionChanged with SelectedItem null. Today that becomes SelectionAction(this, null) in the middle of ShowSuggestions, before Show is reached. Afterwards the same sequence produces no call. The index still ends at -1, so the next Down still starts at the first item.

I clear the choice only when the box is not visible yet. Clearing it on every ShowSuggestions looks simpler, but a SelectionAction handler may well write the chosen name into the text box, and that can lead straight back into ShowSuggestions while the box is open. If the list box can carry the choice over in that case, throwing it away would pin Down to the first item for ever. So while the box is open I leave the list box to keep what it finds again, exactly as it does now, and only silence the event.

Clearing in HideSuggestions would be the other obvious spot. I prefer the moment of opening, because a layer can probably be closed by other routes than that method, and the check on AreSuggestionsVisible covers all of them. It also keeps the clearing inside the same silent section as the source assignment, so there is one place where selection changes are not the user's doing.

The silence comes from a flag set around those two assignments and reset in a finally block, so a failure while assigning cannot leave the box mute. Filtering out every null in the handler would be shorter, but a user can deselect a row in a single-selection list box with Ctrl and a click, and that report should survive. The matches are computed before the flag goes up, and no SelectionAction code runs while it is set, so it needs no nesting count.

Visibility of the choice is a separate gap in the same feature. The list has MaxHeight 240, and the key handler only assigns SelectedIndex, which does not scroll a WPF list box by itself. With enough items Down soon chooses a row below the visible part. After each key move I scroll to the chosen item, and after each listing I scroll to the surviving choice, or to the first item when there is none. The handler may have relisted by the time the assignment returns, so the scroll target is read from the list afterwards, and an empty list is simply left alone.

The limits of the movement stay as they are: Down stops at Count - 1, and Up stops at 0, including when nothing is chosen yet. What callers will notice is that SelectionAction no longer receives null because of a relisting. The combo box's own handler should be checked for any reliance on that null; I expect it at most guards against it. The property gets a comment stating the rule, since its type alone does not tell.

Tests should pin down four things. Reopening over unchanged entities leaves nothing chosen, and choosing the earlier item again is reported. Replacing the entities after a choice makes no call to SelectionAction. Relisting the same entities while the box is open keeps the choice, with no call either. Finally, moving Down through a list taller than 240 keeps the chosen row in view, and reopening after that shows the first row.

@@ -17,6 +17,8 @@
     {
         readonly ListBox list = new SuggestionListBox { MaxHeight = 240 };
         TextBox searchControl;
+        // true while ShowSuggestions replaces the items, when a changed selection is not the user's choice
+        bool relisting;
 
         public SilverSuggestionBox()
         {
@@ -25,7 +27,7 @@
             ShowOverlay = false;
             Content = list;
             list.DisplayMemberPath = "EntityName";
-            list.SelectionChanged += (s, e) => { if (SelectionAction != null) SelectionAction(this, list.SelectedItem as SuggestionEntity); };
+            list.SelectionChanged += OnListSelectionChanged;
             list.MouseLeftButtonUp += (s, e) => { if (Clicked != null) Clicked(); };
         }
 
@@ -39,6 +41,10 @@
 
         public bool HightlightPartialMatches { get; set; }
 
+        /// <summary>
+        /// Called when the choice is changed by mouse or keys. A choice that is dropped because ShowSuggestions
+        /// lists the items anew is not reported.
+        /// </summary>
         public Action<SilverLayer, SuggestionEntity> SelectionAction { get; set; }
 
         public Action Clicked { get; set; }
@@ -56,10 +62,38 @@
 
         public int CountMatches() => Matches().Count();
 
+        /// <summary>
+        /// Lists the current matches and shows the box. Opening it starts with nothing chosen; while it is already
+        /// visible, a choice that is still among the matches is kept.
+        /// </summary>
         public void ShowSuggestions()
         {
-            list.ItemsSource = Matches().ToArray();
+            var matches = Matches().ToArray();
+            relisting = true;
+            try
+            {
+                if (!AreSuggestionsVisible) list.SelectedIndex = -1;
+                list.ItemsSource = matches;
+            }
+            finally
+            {
+                relisting = false;
+            }
             Show();
+            ScrollToChoice();
+        }
+
+        void OnListSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (relisting) return;
+            if (SelectionAction != null) SelectionAction(this, list.SelectedItem as SuggestionEntity);
+        }
+
+        /// <summary>Brings the chosen item into view, or the first one when nothing is chosen.</summary>
+        void ScrollToChoice()
+        {
+            if (list.Items.Count == 0) return;
+            list.ScrollIntoView(list.SelectedItem ?? list.Items[0]);
         }
 
         public void HideSuggestions()
@@ -79,8 +113,15 @@
         void OnSearchKeyDown(object sender, KeyEventArgs e)
         {
             if (!AreSuggestionsVisible || list.Items.Count == 0) return;
-            if (e.Key == Key.Down) list.SelectedIndex = Math.Min(list.SelectedIndex + 1, list.Items.Count - 1);
-            else if (e.Key == Key.Up) list.SelectedIndex = Math.Max(list.SelectedIndex - 1, 0);
+            if (e.Key == Key.Down) MoveChoice(Math.Min(list.SelectedIndex + 1, list.Items.Count - 1));
+            else if (e.Key == Key.Up) MoveChoice(Math.Max(list.SelectedIndex - 1, 0));
+        }
+
+        void MoveChoice(int index)
+        {
+            list.SelectedIndex = index;
+            // SelectionAction may have listed other items by now, so the target is read from the list again
+            ScrollToChoice();
         }
     }
 }
